Creating a layout probe result treats surrounding whitespace inconsistently. The probe version and drawing instance ID are stored trimmed, but their length limits and the nonblocking provenance check look at the untrimmed text. A padded but otherwise valid version is therefore rejected, or makes a legitimate nonblocking collision fail. Collision IDs, kinds and reasons have the same trouble and also keep their padding in the result. Whitespace around these texts should never affect the outcome, including when collision evidence is validated on its own, and results should hold the trimmed text. Fingerprint handling, limits and error messages stay as they are.

The flaw here is one of order. Create checks probeVersion and drawingInstanceId as they arrive, with limits of 64 and 128 characters, and only trims them at the very end, when it hands them to the constructor. Everything in between works on a text that is not the text that ends up in the record. The existing comments admit this in two places, for the length limit and for the version comparison, so the behaviour is known but still wrong: a value is judged in one form and stored in another.

The length side is easy to show. Take a probe version of 60 characters followed by 5 spaces. RequireIdentity sees a Length of 65, which is greater than 64, and throws "probeVersion is invalid." The value that would have been stored is 60 characters long and within the limit. Once trimming comes first, the length examined is 60, the check passes, and the same 60 characters are stored.

The provenance side is worse, because the message misleads. Suppose the caller passes the expected v4 version with one trailing space, and one collision with Blocking false and the reason verified_recognized_source_geometry. The identity check accepts the version, but the inequality against the v4 literal is true because of the space, so Create throws "Nonblocking recovered strokes require v4 native provenance." The provenance is in fact there, and without that collision the very same version would be accepted and stored as the clean v4 string. With the version trimmed beforehand, the comparison finds it equal, the reason matches as well, and the collision is accepted.

Collision evidence has its own variant. Its Validate measures the raw Length of ObstacleId, ObstacleKind and Reason, so an ID of 126 characters with three trailing spaces fails at 129 against 128. A padded reason within the 512 limit passes Validate but then misses the exact comparison for nonblocking entries. And where padding does get through, it stays in the collision that the result holds, unlike the two identity strings. Fixing only the identities would leave the second operand of the same provenance condition with the same defect, so I want both covered by one rule.

For the identities I overwrite the parameters with their normalized values at the top of Create. I could introduce separate locals for the trimmed text, but then the raw parameters stay in scope, and a later comparison can pick up the wrong one, which is exactly the mistake present today. Reassigning leaves only one version of each value to use. It also means the provenance condition itself needs no rewriting: it already reads probeVersion, and that name now holds the right text.

Adding Trim calls inside the existing conditions is the smaller alternative. It would repair the two examples above, but it would leave trimming scattered over the length checks, the comparison and the constructor arguments, and each new use would have to remember it. I prefer a single helper, NormalizeText, that rejects blank text, applies the limit to the trimmed text and returns that text. NormalizeIdentity is a thin wrapper over it that supplies the familiar "is invalid." message for the identity strings.

For collisions, the new Normalize method on CadCollisionEvidence builds a copy through a with expression, passing each of the three fields through the same helper with its present limit, message and parameter name. Initializer members are evaluated in the order they are written, so a collision that is wrong in several fields still reports the ID first, then the kind, then the reason. Blocking is not mentioned in the expression and so carries over unchanged.

Validate stays public and keeps its signature, but it now delegates to Normalize and discards the copy. The effect is that a direct caller also sees the more tolerant length rule: text whose padding alone pushes it over the limit no longer throws. I considered keeping Validate strict, but then the type would give one answer on its own and another through Create. Whoever validates directly and keeps the original record should know that it still holds the padded text, since Validate returns nothing and records are not altered in place.

Create has to keep the normalized entries and not just check them. The collisions have already been copied into an array, so I can replace each element in that array without reaching back into the caller's sequence. That needs an indexed loop, because a foreach variable cannot write back. Normalizing and running the provenance check remain in the same iteration, so with several faulty collisions the first one in sequence is still the one that is reported.

Null and blank input needs care, since trimming now happens before the length check. NormalizeText guards with IsNullOrWhiteSpace and falls back to an empty string, so a null never reaches Trim and the zero length leads to the same ArgumentException as before. Text made only of whitespace takes the same path. Nothing that is rejected for being blank today becomes acceptable; the only inputs that change from failure to success are those whose padding caused the failure.

The fingerprints are deliberately left out. They go through RequireSha256 and are passed to the constructor as given, and a hash has a fixed form in which padding points to a real fault upstream. The comment above the constructor call currently explains why they need no trimming in contrast to the two Trim calls beside them. With those calls gone, it should say that every string handed over is the text that was checked.

Two callers matter. The local store rebuilds a stored probe through Create, and the local host maps incoming collisions to CadCollisionEvidence before passing them to Create. Unpadded values come out equal to what they are now. A probe stored earlier with padded collision text would come back with that text trimmed, as its identity strings already do. If the store compares a rebuilt probe with the raw row, that comparison has to be checked, though I expect such rows to be rare, because these texts probably come from code and not from typing.

The surrounding comments need attention as well. The opening description, the notes on the identity checks and the provenance check, and the summary on Validate all describe checks on untrimmed text or an order that no longer applies. I also want a short summary on Create saying that padding is not significant for the version, the drawing ID and the collision texts, because that is the contract a caller needs and it is currently only to be found in remarks about exceptions to it.

Tests should pin the boundaries from both sides: a version of 64 characters with padding succeeds and is stored at 64, while 65 characters without padding still throws with the parameter name probeVersion. The padded v4 version with a recognized nonblocking collision should succeed, and so should a padded reason, with the resulting collision holding the clean reason. A different version or another reason must still raise the provenance error. Finally, a null or blank obstacle ID should still give "Collision obstacle ID is invalid.", and the collection a caller passes in should hold its original entries afterwards.

@@ -1,10 +1,10 @@
 /*
  * Records the outcome of a native layout measurement probe and enforces its consistency when it is
- * built. Callers go through Create, which checks the identity strings and four fingerprints, ties
- * the success flag to the presence of measurement and fit evidence, and validates every collision
- * entry before building the record with a read-only copy of the collisions. Collision evidence
- * validates its own fields when asked, while the evaluation and decision records carry data
- * without checks.
+ * built. Callers go through Create, which trims the identity strings before checking them, checks
+ * four fingerprints as given, ties the success flag to the presence of measurement and fit
+ * evidence, and normalizes every collision entry before building the record with a read-only copy
+ * of the collisions. Collision evidence applies its limits to the trimmed text of its fields,
+ * while the evaluation and decision records carry data without checks.
  */
 namespace Pelrenor.Domain;
 
@@ -51,6 +51,11 @@
     public IReadOnlyList<CadCollisionEvidence> Collisions { get; }
     public DateTimeOffset MeasuredAt { get; }
 
+    /// <summary>
+    /// Builds a validated result. Whitespace around the probe version, the drawing instance ID and
+    /// the collision texts is not significant: it is removed first, and every limit and comparison
+    /// then applies to the text that is stored. Fingerprints are checked exactly as given.
+    /// </summary>
     public static CadLayoutProbeResult Create(
         string probeVersion,
         string drawingInstanceId,
@@ -64,10 +69,10 @@
         IEnumerable<CadCollisionEvidence> collisions,
         DateTimeOffset measuredAt)
     {
-        // Lengths are checked before trimming, so 60 characters plus 5 padding spaces (65) are
-        // rejected even though the stored trimmed value would fit.
-        RequireIdentity(probeVersion, 64, nameof(probeVersion));
-        RequireIdentity(drawingInstanceId, 128, nameof(drawingInstanceId));
+        // The parameters are overwritten with their trimmed values, so nothing below can compare or
+        // store the padded text by mistake.
+        probeVersion = NormalizeIdentity(probeVersion, 64, nameof(probeVersion));
+        drawingInstanceId = NormalizeIdentity(drawingInstanceId, 128, nameof(drawingInstanceId));
         RequireSha256(sourceFingerprint, nameof(sourceFingerprint));
         RequireSha256(styleFingerprint, nameof(styleFingerprint));
         RequireSha256(geometryFingerprint, nameof(geometryFingerprint));
@@ -94,12 +99,14 @@
             throw new ArgumentException("Collision evidence cannot contain null.", nameof(collisions));
         }
 
-        foreach (var collision in collisionArray)
-        {
-            collision.Validate();
-            // The version comparison uses the untrimmed argument, so a correct version with
-            // surrounding spaces still rejects a nonblocking collision even though the trimmed
-            // value is what gets stored.
+        // The array is already a private copy, so the trimmed entries can replace the given ones in
+        // place without touching the caller's sequence.
+        for (var index = 0; index < collisionArray.Length; index++)
+        {
+            var collision = collisionArray[index].Normalize();
+            collisionArray[index] = collision;
+            // The version and the reason are both trimmed by now, so padding around either does not
+            // turn a recognized nonblocking collision into an error.
             if (!collision.Blocking
                 && (probeVersion != "autocad-2026.v4"
                     || collision.Reason != "verified_recognized_source_geometry"))
@@ -110,11 +117,11 @@
             }
         }
 
-        // The fingerprints need no trimming because the checks above have already accepted them in
-        // their exact form.
+        // Every string passed here is the text that was checked above: the identities and collision
+        // texts in trimmed form, the fingerprints as given.
         return new CadLayoutProbeResult(
-            probeVersion.Trim(),
-            drawingInstanceId.Trim(),
+            probeVersion,
+            drawingInstanceId,
             sourceFingerprint,
             styleFingerprint,
             geometryFingerprint,
@@ -126,14 +133,31 @@
             measuredAt);
     }
 
-    private static void RequireIdentity(string value, int maximumLength, string name)
-    {
-        // IsNullOrWhiteSpace also covers null, so a null identity throws here rather than failing
-        // later at Trim.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength)
-        {
-            throw new ArgumentException($"{name} is invalid.", name);
-        }
+    private static string NormalizeIdentity(string value, int maximumLength, string name)
+    {
+        return NormalizeText(value, maximumLength, $"{name} is invalid.", name);
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or throws when it is blank or when the
+    /// trimmed text is longer than the limit. Shared with the collision evidence so that identities
+    /// and collision texts follow one rule.
+    /// </summary>
+    internal static string NormalizeText(
+        string value,
+        int maximumLength,
+        string message,
+        string name)
+    {
+        // IsNullOrWhiteSpace also covers null, so a null text is reported as invalid below rather
+        // than failing at Trim.
+        var trimmed = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        if (trimmed.Length == 0 || trimmed.Length > maximumLength)
+        {
+            throw new ArgumentException(message, name);
+        }
+
+        return trimmed;
     }
 
     private static void RequireSha256(string value, string name)
@@ -152,26 +176,38 @@
     string Reason)
 {
     /// <summary>
-    /// Fields are checked untrimmed, with limits of 128 characters for the ID and kind and 512 for
-    /// the reason; Create calls this for each collision before it checks the collision's blocking
-    /// flag.
+    /// Throws when a field is blank, when the ID or kind exceeds 128 characters, or when the reason
+    /// exceeds 512. Surrounding whitespace does not count towards the limits.
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(ObstacleId) || ObstacleId.Length > 128)
-        {
-            throw new ArgumentException("Collision obstacle ID is invalid.", nameof(ObstacleId));
-        }
-
-        if (string.IsNullOrWhiteSpace(ObstacleKind) || ObstacleKind.Length > 128)
-        {
-            throw new ArgumentException("Collision obstacle kind is invalid.", nameof(ObstacleKind));
-        }
-
-        if (string.IsNullOrWhiteSpace(Reason) || Reason.Length > 512)
-        {
-            throw new ArgumentException("Collision reason is invalid.", nameof(Reason));
-        }
+        _ = Normalize();
+    }
+
+    /// <summary>
+    /// Checks the fields as Validate does and returns a copy with their surrounding whitespace
+    /// removed. Create keeps this copy, so a result never holds padded collision text.
+    /// </summary>
+    internal CadCollisionEvidence Normalize()
+    {
+        return this with
+        {
+            ObstacleId = CadLayoutProbeResult.NormalizeText(
+                ObstacleId,
+                128,
+                "Collision obstacle ID is invalid.",
+                nameof(ObstacleId)),
+            ObstacleKind = CadLayoutProbeResult.NormalizeText(
+                ObstacleKind,
+                128,
+                "Collision obstacle kind is invalid.",
+                nameof(ObstacleKind)),
+            Reason = CadLayoutProbeResult.NormalizeText(
+                Reason,
+                512,
+                "Collision reason is invalid.",
+                nameof(Reason)),
+        };
     }
 }
 
